The subsystem load collector always starts from whatever is selected in the UI, so a leftover selection silently narrows the loads gathered for a view. Callers need a way to ask for the whole view regardless of selection. Existing callers must keep today's behaviour.

Today collectElements reads the selection of the active UI document, and as soon as idsSelection.Count is above zero it resolves those ids in the view's document and seeds from them. The view's elements are the seed only when nothing is selected, as the header comment says. The caller has no say in this: the constructor takes only a view, and one forgotten click changes which loads come back for it. The selection also belongs to the active UI document, which need not be the document of the view that was passed in.

I want an opt-in switch on the collector, so I am adding a boolean property, IgnoreSelection, which is false unless set. The one caller I know of writes new SubsystemLoadCollector(view).collectElements(), and that keeps compiling and keeps its selection-first seeding. Dropping the selection altogether would be simpler, but picking a few members to define the subsystem is clearly intended. A second constructor parameter would also work, but a named property reads better at the call site than a bare true.

When the switch is on, I do not want to query the selection at all, rather than query it and discard the result. ActiveUIDocument can be null when no document is open in the UI, and a caller that wants only the view should not depend on it. So idsSelection becomes null in that case, and the branch condition has to check for null before it reads Count. An empty selection with the switch off still gives a count of 0 and goes the same way as before.

Take a view with 40 elements, 2 of them selected. Under the present lines the seed is those 2, whatever the caller wants. With the new lines the default still gives those 2, while IgnoreSelection = true skips the selection branch and seeds from the view's 40. A test should pin down both results, plus the case with nothing selected, where the two settings should agree. The header comment describes the seeding rule, so it has to mention the switch as well.

@@ -1,6 +1,7 @@
 /*
  * Collects the point, line and area loads of a subsystem defined by a view. It seeds the set from
- * the current selection, or from the view's elements when nothing is selected.
+ * the current selection, or from the view's elements when nothing is selected or IgnoreSelection
+ * is set.
  * ElementCollectorHelper then expands the set with physical elements added and grids off. Loads
  * are kept only if LoadsVisibilityChecker finds them visible in the view and their exact type is
  * one of the three. Unlike LoadCollector, the visibility check applies in every case.
@@ -22,6 +23,16 @@
 		/// The view.
 		/// </summary>
 		private View m_view;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the current selection is ignored, so that the
+		/// subsystem is always seeded from all elements of the view. The default is false.
+		/// </summary>
+		public bool IgnoreSelection
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubsystemLoadCollector"/> class.
@@ -48,9 +59,12 @@
 			var uiApp = new UIApplication(m_view.Document.Application);
 			// The selection comes from the application's active UI document, while elements are
 			// looked up in the view's document.
-			var idsSelection = uiApp.ActiveUIDocument.Selection.GetElementIds();
+			// It is not queried at all when the caller wants the whole view.
+			var idsSelection = IgnoreSelection
+				? null
+				: uiApp.ActiveUIDocument.Selection.GetElementIds();
 
-			if (idsSelection.Count > 0)
+			if (idsSelection != null && idsSelection.Count > 0)
 			{
 				// Main system elements
 				var eltsSelection = DocumentHelper.getElements(m_view.Document, idsSelection);
